Looking up a single instance by class name makes the enabler fill in every property category for the element, even when the enabler knows where that class lives. Let an enabler limit the categories fetched per class, with unchanged lookups for enablers that don't.

GetInstance calls GetProperties with PropertyCategory.All every time, then walks the filled list and returns the first instance whose class matches className. So a request for one class makes the subclass build everything it can offer for the element, and all but one instance is discarded. As GetPropertyValue reads from that instance and EvaluateProperty unwraps the value, reading a single property pays the same price. GetProperties already takes a categoryMask, so the means to ask for less exists; the lookup just never uses it.

The knowledge of which category holds a class belongs to the enabler, not to whoever asks for a value. I therefore want a protected virtual GetLookupCategories that receives the class name and returns the mask, with PropertyCategory.All as the base answer. Adding a mask argument to the public lookups would instead push that knowledge onto every caller and widen three methods. Overriding GetInstance is possible today, but each subclass would have to repeat the status check and the class match only to change one argument.

With the present lines, GetInstance("LineStyle", element) passes PropertyCategory.All to GetProperties. With the new lines it still passes All for any enabler that leaves the hook alone, so existing subclasses such as MstnElementPropertyEnabler and CustomizationDataPropertyEnabler need no change. If an enabler returns a narrower mask for "LineStyle", GetProperties receives exactly that mask, while a class name it passes on to the base still gets All.

The risk is a mask that is too narrow: the class is then not in the list and the lookup yields null, just as for an absent class. The comment on the hook should say so, and the header comment must stop claiming that all categories are always requested. How much work is saved depends on each GetProperties honouring its mask, which still has to be checked per enabler. A test should use a small subclass that records the mask it receives, and pin down All by default, the narrowed mask for one class, and null when the mask leaves the class out.

@@ -1,7 +1,8 @@
 /*
  * Supplies a base for element property enablers that keeps a fixed name and label and builds every
  * lookup on one abstract fetch. A subclass fills an instance list for an element and supplies a
- * schema. GetInstance requests all categories and returns the first instance whose class matches;
+ * schema. GetInstance requests the categories that GetLookupCategories gives for the class, all of
+ * them unless a subclass narrows it, and returns the first instance whose class matches;
  * GetPropertyValue reads an access string from that instance, and EvaluateProperty unwraps the
  * value to its native object. Each step returns null when the step before it found nothing.
  */
@@ -56,11 +57,21 @@
             get;
         }
 
+        // Categories that GetInstance requests when it looks for the given class. A subclass that
+        // knows where a class lives can return a narrower mask, so that GetProperties need not fill
+        // in the rest. The mask must cover every category that can hold the class; otherwise the
+        // lookup yields null as if the element had no such instance.
+        protected virtual PropertyCategory GetLookupCategories(string className)
+        {
+            return PropertyCategory.All;
+        }
+
         public virtual IECInstance GetInstance(string className, Element mstnElement)
         {
             ECInstanceList instanceList = new ECInstanceList();
+            PropertyCategory categoryMask = GetLookupCategories(className);
             // Only a Success status is searched; any other status, or no class match, yields null.
-            if (PropertyStatus.Success == GetProperties(instanceList, mstnElement, PropertyCategory.All))
+            if (PropertyStatus.Success == GetProperties(instanceList, mstnElement, categoryMask))
                     foreach (IECInstance propertyInstance in instanceList)
                     if (PropertyManager.ClassMatches(propertyInstance.ClassDefinition, className))
                         return propertyInstance;
